Asking for a phone or address column with a number outside 1 to 4 builds a query for a column such as Tel7, and the resulting failure comes back looking like a database access problem. Such a number should be reported as an invalid argument, with a log entry naming the bad value, so that people do not go looking for a connection fault. Numbers 1 to 4 must behave as before.

ReturnTel and ReturnAddress both turn _Num directly into part of a column name, so 3 gives Tel3 and 2 gives Adress2. The branch that later copies the value treats anything other than 2, 3 and 4 as the first column. These two rules agree only for 1. For any other number the query asks for one column while the fallback expects Tel1 or Adress1, so the fallback never really serves those values, although the summaries suggest that it does.

Take _Num = 7 in ReturnTel. Today the text asks for Tel7, the server most likely rejects the unknown column, and the status is probably CanNotAccessDB, since the failure comes from running the query. That sends the reader to the connection settings when the caller simply passed a wrong number. With the check in place, 7 raises an ArgumentOutOfRangeException before any SQL is built, the log entry carries both the value 7 and the allowed range, and the status is InvalidArgument. With _Num = 3 the check passes and the query for Tel3 is built exactly as it is now.

I could make the fallback literal and read the first column for every odd number, but that would hand back a phone or address nobody asked for and hide the mistake. Choosing the status after the query has failed is also weaker: a bad number would still cost a round trip, and a real outage could be confused with it. Checking at the start of the outer try keeps the two causes apart. Throwing there, instead of returning at once, lets the existing outer catch do the logging, so a rejected number leaves a trace like any other failure. That catch then has to tell this exception type from the rest, and everything else still becomes UnhandledError.

The edges are 0, 5 and negative numbers, all of which are now rejected, while 1 and 4 are accepted. Because the check runs first, a bad number gives InvalidArgument even when the database is down, which is right, as the argument is wrong either way. Several comments also need mending: both summaries and both fallback remarks speak of any other value reaching the first column, and the file header says that each call opens a connection.

The business layer switches on the status of both methods, so a bad number will take a different case there. I expect it already has one for InvalidArgument, but that still has to be checked. A test should pin down that 0, 5 and -1 give InvalidArgument from both methods and leave the entity untouched, ideally with no database reachable, and that 1 to 4 still fill the matching property.

@@ -6,7 +6,9 @@
  * Navigation compares codes as bigint numbers, so the order is numeric and the code written back
  * is in numeric text form. Each call opens a connection from GeneralDAL.Connection inside a using
  * block, logs each caught exception through the DAL logger, and returns a
- * GeneralDAL.OperationStatus that depends on where the exception arose.
+ * GeneralDAL.OperationStatus that depends on where the exception arose. A column number outside 1
+ * to 4 passed to ReturnTel or ReturnAddress is reported as InvalidArgument before any connection
+ * is opened.
  */
 namespace DALC {
     using CL;
@@ -362,8 +364,9 @@
         /// <summary>
         /// Loads one phone column for the record whose Code_Groh and GrohType match axCode and
         /// stores it in the matching Tel property of axCode. _Num picks the column: 2, 3 and 4
-        /// select Tel2, Tel3 and Tel4, and any other value takes the Tel1 branch. If no record
-        /// matches, no Tel property changes and the status is OperationSuccessful.
+        /// select Tel2, Tel3 and Tel4, and 1 selects Tel1. Any other value is logged and returns
+        /// InvalidArgument without a query. If no record matches, no Tel property changes and the
+        /// status is OperationSuccessful.
         /// </summary>
         public GeneralDAL.OperationStatus ReturnTel(axGroh axCode, int _Num)
         {
@@ -371,6 +374,13 @@
 
             try
             {
+                // Without this check a number such as 7 would make the query fail on a column Tel7
+                // and be reported as CanNotAccessDB.
+                if (_Num < 1 || _Num > 4)
+                {
+                    throw new ArgumentOutOfRangeException("_Num", _Num, "The Tel column number must be between 1 and 4.");
+                }
+
                 // The column name is built by appending _Num to "Tel", so _Num = 3 produces SELECT
                 // TOP 1 Tel3. The reader then looks the column up by the name in axCoding.Fields,
                 // and the two names have to agree for GetOrdinal to find it.
@@ -439,8 +449,8 @@
                                 }
                                 else
                                 {
-                                    // This branch handles every _Num other than 2, 3 and 4 and
-                                    // fills Tel1.
+                                    // Only _Num = 1 is left here, because other values are
+                                    // rejected before the query; it fills Tel1.
                                     if (!SqlReader.IsDBNull(SqlReader.GetOrdinal(axCoding.Fields.Tel1)))
                                     {
                                         axCode.Tel1 = SqlReader.GetString(SqlReader.GetOrdinal(axCoding.Fields.Tel1));
@@ -478,7 +488,9 @@
             }
             catch (Exception excep)
             {
-                _Result = GeneralDAL.OperationStatus.UnhandledError; cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL , excep, "public GeneralDAL.OperationStatus ReturnTel(axMarakez axCode, int _Num)");
+                // A rejected _Num is the caller's mistake; anything else here is unexpected.
+                _Result = (excep is ArgumentOutOfRangeException) ? GeneralDAL.OperationStatus.InvalidArgument : GeneralDAL.OperationStatus.UnhandledError;
+                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL , excep, "public GeneralDAL.OperationStatus ReturnTel(axMarakez axCode, int _Num)");
             }
             return _Result;
         }
@@ -578,7 +590,8 @@
 
         /// <summary>
         /// Follows the same pattern as ReturnTel for the address columns: _Num values 2, 3 and 4
-        /// fill Adress2, Adress3 and Adress4 on axGr, and any other value takes the Adress1 branch.
+        /// fill Adress2, Adress3 and Adress4 on axGr, 1 fills Adress1, and any other value is logged
+        /// and returns InvalidArgument without a query.
         /// The value is read from the record that matches CodeGroh and GrohType.
         /// </summary>
         public GeneralDAL.OperationStatus ReturnAddress(axGroh axGr, int _Num)
@@ -587,6 +600,12 @@
 
             try
             {
+                // As in ReturnTel, a number without a column is rejected before the query is built.
+                if (_Num < 1 || _Num > 4)
+                {
+                    throw new ArgumentOutOfRangeException("_Num", _Num, "The Adress column number must be between 1 and 4.");
+                }
+
                 // With _Num = 2 the text becomes SELECT TOP 1 Adress2 FROM tbl_axGroh with the
                 // same code and type filter. The reader branch below must look up that same
                 // column.
@@ -654,7 +673,7 @@
                                 }
                                 else
                                 {
-                                    // This fallback covers every _Num that is not 2, 3 or 4.
+                                    // Only _Num = 1 is left here; other values are rejected above.
                                     if (!SqlReader.IsDBNull(SqlReader.GetOrdinal(axCoding.Fields.Adress1)))
                                     {
                                         axGr.Adress1 = SqlReader.GetString(SqlReader.GetOrdinal(axCoding.Fields.Adress1));
@@ -691,7 +710,9 @@
             }
             catch (Exception excep)
             {
-                _Result = GeneralDAL.OperationStatus.UnhandledError; cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL , excep, "public GeneralDAL.OperationStatus ReturnAddress(axGroh axGr, int _Num)");
+                // A rejected _Num is the caller's mistake; anything else here is unexpected.
+                _Result = (excep is ArgumentOutOfRangeException) ? GeneralDAL.OperationStatus.InvalidArgument : GeneralDAL.OperationStatus.UnhandledError;
+                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL , excep, "public GeneralDAL.OperationStatus ReturnAddress(axGroh axGr, int _Num)");
             }
             // The caller gets one status; the loaded address, if any, is already on axGr.
             return _Result;
